A chart data label treats each of its six show flags (legend key, value, category name, series name, percent, bubble size) as absent, false or true, but callers only see true or false. They cannot tell a flag that the document never stated from one stated as false. Once a flag has been assigned, they also cannot return it to absent. For each flag, let callers ask whether it is stated, withdraw it so nothing is written for it, or state an absent one, which then counts as false. The existing show properties must behave exactly as today.

The six show flags are held as `Nullable<bool>`, and the comment above them gives the meaning: null is absent and skipped on output, while true or false is written as val 1 or 0. So the label distinguishes three states. The public surface offers only two. Each getter, `ShowPercent` for example, returns false when the field is null and the stored value otherwise, which folds absent and false into one answer.

The setters lose information in the other direction. Each takes a plain `bool` and stores it directly, so every assignment leaves the field non-null. The comment on `ShowBubbleSize` says as much: any assignment makes the flag appear in the output. Null is therefore a state a label can start in but that no caller can restore through these properties. The only way out is to build another label and carry everything else across.

This matters because absent and false are different documents. A flag stated as 0 is an explicit instruction, whereas a missing element leaves the decision to whatever application reads the chart. Code that loads a label, adjusts it and saves it should be able to choose between the two. It should also be able to inspect a loaded label and learn which flags its author really wrote, instead of reading false and guessing.

Take a label whose only show element is `showVal` with val 1. Today `ShowValue` gives true and `ShowPercent` gives false, and that false looks the same as one read from `showPercent` with val 0. With the new members, `ShowPercentSpecified` is false in the first case and true in the second, while `ShowPercent` still gives false in both. The existing answer does not move; the missing piece of information sits beside it.

Now the writing side. Starting from an untouched label, a caller sets `ShowPercent` to true and then changes their mind and sets it to false. The field now holds false, so by the rule in the field comment a showPercent element with val 0 is written, although the label began without one. Setting `ShowPercentSpecified` to false afterwards puts null back in the field, and nothing is written for that flag, which is the state the caller started from.

The most direct alternative is to change the six properties to `Nullable<bool>`. I reject it because it breaks callers: a condition such as `if (label.ShowValue)` stops compiling, and so does assigning the property to a `bool` variable. Anything already compiled against the assembly would fail as well, since the property signatures would differ. Companion properties leave the existing signatures, getters and setters alone, so code that sets or reads the flags today keeps its result.

A single method that resets all six flags would be shorter, but it answers only half of the need. It would not say whether a flag was stated, and it would force a caller who wants to withdraw one flag to put the other five back. The flags are independent fields, so I keep the control per flag. The `Specified` suffix is the usual .NET naming for a companion that says whether an optional value is present, so its purpose should be easy to recognise.

The setter needs a defined meaning for true as well as false. If the flag already holds a value, setting the companion to true has to leave that value alone, otherwise a harmless assignment could switch a label part off. If the flag is null, I store false, because that is what the ordinary getter already reports for it. Stating the flag then makes the reported value explicit without changing what `ShowLegendKey` or any of the others return.

Clearing a flag that holds true does have a visible effect on the ordinary getter: `ShowValue` goes from true to false, since null reads as false. That follows from the existing getter and I think it is right, because a withdrawn flag has no value to report. Assigning `ShowValue` again stores a non-null value, so `ShowValueSpecified` becomes true by itself. No extra state is kept, and the companion can never disagree with the field.

The rule for the setter is the same for all six flags, so I put it in one small private static helper, `ChangeSpecified`, which takes the current flag and the wanted state and returns the new field value. Writing the branches out six times would invite one of them to drift. The getters are only a null comparison and need no help. Two comments also need attention: the field comment should mention the second way to get nothing written, and the one on the show properties should point to the way back to absent.

As for the rest of the program, `DataLabels` keeps a list of labels and builds them from a reader, and `PivotFormat` builds, clones and serialises one. None of that depends on the new members, so those paths should carry on unchanged. One thing to keep in mind is that `XmlSerializer` gives the `Specified` suffix a special meaning. The label writes its own XML, so probably nobody passes it to that serializer, and if somebody does, leaving out an absent flag is the sensible reading anyway.

Tests should cover each flag separately, since the likeliest slip is a companion wired to the wrong field. For each one, a new label reports unspecified; assigning false to the show property makes it specified and writes val 0; clearing it removes the element; and setting the companion to true on an absent flag writes val 0. Two further cases are worth pinning: setting the companion to true on a flag that holds true keeps it true, and a clone of a label with a cleared flag still reports it as unspecified.

@@ -30,7 +30,8 @@
         /// <summary>
         /// For each show flag, null means absent and is skipped by ToString, while true or false is
         /// written as val 1 or 0. For example, setting ShowValue to false yields a showVal element
-        /// with val 0, whereas leaving it untouched writes nothing.
+        /// with val 0, whereas leaving it untouched, or setting ShowValueSpecified to false, writes
+        /// nothing.
         /// </summary>
         private Nullable<bool> showBubbleSize = null;
         private Nullable<bool> showCategoryName = null;
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// These getters hide the difference between absent and false, but the setters always store
-        /// a non-null value, so any assignment makes the flag appear in the output.
+        /// a non-null value, so any assignment makes the flag appear in the output. The matching
+        /// Specified property tells absent from false and can make a flag absent again.
         /// </summary>
         public bool ShowBubbleSize
         {
@@ -391,34 +393,108 @@
             set{showBubbleSize = value;}
         }
 
+        /// <summary>
+        /// Whether c:showBubbleSize is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowBubbleSizeSpecified
+        {
+            get{return showBubbleSize != null;}
+            set{showBubbleSize = ChangeSpecified(showBubbleSize, value);}
+        }
+
         public bool ShowCategoryName
         {
             get{if(showCategoryName == null){return false;} else{return showCategoryName.Value;}}
             set{showCategoryName = value;}
         }
 
+        /// <summary>
+        /// Whether c:showCatName is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowCategoryNameSpecified
+        {
+            get{return showCategoryName != null;}
+            set{showCategoryName = ChangeSpecified(showCategoryName, value);}
+        }
+
         public bool ShowLegendKey
         {
             get{if(showLegendKey == null){return false;} else{return showLegendKey.Value;}}
             set{showLegendKey = value;}
         }
 
+        /// <summary>
+        /// Whether c:showLegendKey is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowLegendKeySpecified
+        {
+            get{return showLegendKey != null;}
+            set{showLegendKey = ChangeSpecified(showLegendKey, value);}
+        }
+
         public bool ShowPercent
         {
             get{if(showPercent == null){return false;} else{return showPercent.Value;}}
             set{showPercent = value;}
         }
 
+        /// <summary>
+        /// Whether c:showPercent is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowPercentSpecified
+        {
+            get{return showPercent != null;}
+            set{showPercent = ChangeSpecified(showPercent, value);}
+        }
+
         public bool ShowSeriesName
         {
             get{if(showSeriesName == null){return false;} else{return showSeriesName.Value;}}
             set{showSeriesName = value;}
         }
 
+        /// <summary>
+        /// Whether c:showSerName is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowSeriesNameSpecified
+        {
+            get{return showSeriesName != null;}
+            set{showSeriesName = ChangeSpecified(showSeriesName, value);}
+        }
+
         public bool ShowValue
         {
             get{if(showValue == null){return false;} else{return showValue.Value;}}
             set{showValue = value;}
+        }
+
+        /// <summary>
+        /// Whether c:showVal is stated; set to false to leave the element out.
+        /// </summary>
+        public bool ShowValueSpecified
+        {
+            get{return showValue != null;}
+            set{showValue = ChangeSpecified(showValue, value);}
+        }
+
+        /// <summary>
+        /// Returns the new field value for a show flag when its Specified property is set: null
+        /// when cleared, the present value when there is one, and otherwise false, which is what
+        /// the show property already reports for an absent flag.
+        /// </summary>
+        private static Nullable<bool> ChangeSpecified(Nullable<bool> flag, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            if (flag == null)
+            {
+                return false;
+            }
+
+            return flag;
         }
         
         /// <summary>
